The Code 128 dialog is covered by a single long test, so the first failing check hides everything after it, and later checks run on a manager that earlier ones have already altered. Split the coverage so that the initial display, a user's change in the dialog, and changes arriving from outside are each checked on a fresh manager and dialog. Also close the gaps: the manager must report no changes before the checkbox is touched, clearing the checkbox must be written back too, and a value below the range must be refused like one above it, leaving the track bar in place.

ShowsRangesAndValuesAndWritesChanges builds one manager, binds one dialog and then runs every check against that pair. It begins with what the controls show right after binding, goes on to the checkbox, and then sets the parameter directly. Since xUnit stops a test at the first failed assertion, a wrong Maximum on the track bar means nobody learns whether the checkbox still writes its parameter. The test name covers only part of what it does, so a failure also says little about which direction of the binding is broken.

The shared state matters as well. By the time min.Value is set to 7, the checkbox has already written its parameter and the manager has been marked as changed. A failure further down could therefore depend on something an earlier step did. I want each group of checks to start from a freshly parsed setup, so that a result speaks only for the steps in its own test.

I see three natural groups: what the dialog shows once bound, what a control writes back, and how the dialog reacts when something changes outside it. The last one keeps the track bar, the range refusal, the visibility and the captions together. I could give visibility and captions tests of their own, but each would repeat the same frame around a few lines, and all of them are reactions to a change made outside the dialog. Three tests give most of the isolation for a modest amount of code.

For the setup I turn the existing opening into WithDialog, which takes an Action receiving the manager and the dialog. The alternative is a constructor plus Dispose on the test class, since xUnit creates a new instance for every test. That would work, but it would move the form into fields and separate its creation from its disposal. With a callback, the using block around the form stays as it is, and so does the rule that Manager is assigned only after the dialog sits in a shown form. An assertion that throws inside the callback still passes through that using block, so the form is disposed on failure too.

The checkbox part has a real hole. It sets Checked to true and then asserts m.AnyParameterChanges, but never looks at that property beforehand. Suppose binding alone marks the manager as changed: the property is true before the click, the present assertion passes, and the checkbox gets credit it has not earned. With an Assert.False ahead of the click, the same situation fails at once. A freshly loaded manager is probably clean, which is what the check for a change presupposes, but the first run has to confirm it. If it does not hold, the current assertion proves nothing and that is worth knowing.

I also clear the box again and expect the parameter to become false. At present only the switch to true is exercised, so a handler that always writes true would pass. In the new test that handler leaves any.Value true after box.Checked = false, and the assertion catches it. I do not assert anything about AnyParameterChanges after the second click, because whether returning to the starting value counts as no change is a separate question these checks do not settle.

The range refusal is one-sided today. Take a parameter allowing 4 to 80: the present lines try 81, expect ArgumentOutOfRangeException and check that the value is still 7, while 3 is never tried, so a setter missing its lower check would go unnoticed. The new lines try min.Max + 1 and min.Min - 1, so both 81 and 3 must throw. Deriving both from the parameter keeps these two refusal checks free of hard-coded limits from the setup description. The setter probably treats both ends alike, and the expected exception type is the same for both.

After the refusals I check the track bar as well as the parameter. Today only min.Value is compared with 7 at that point, so a parameter that announced the new value before rejecting it could leave the dialog out of step with its data. Expecting bar.Value to be 7 too pins down that a refused value has no visible effect.

No existing check is dropped or loosened. The range, value and text comparisons keep their form, the checkbox assertions only read through local variables, and the remark about setting the parameter directly moves to the test that does so. The old test name does go away, since it no longer describes a single test; anything that selects tests by that name, such as a filter, would need the new names. Production code is not touched.

@@ -30,13 +30,11 @@
         return m;
     }
 
-    [Fact]
-    public void ShowsRangesAndValuesAndWritesChanges()
+    // Runs check on a fresh manager and a dialog bound to it, so that no test sees values set by
+    // another one.
+    static void WithDialog(Action<ManagerBase, Code128Dialog> check)
     {
         ManagerBase m = Manager();
-        // The same parameter object is later set directly, which shows that changes on the
-        // parameter side reach the track bar.
-        IntegerParameter min = (IntegerParameter)m.SetupContainer.MainSetup.ContentDataObjects[Min];
         using (Form host = new Form())
         {
             Code128Dialog dialog = new Code128Dialog();
@@ -46,22 +44,60 @@
             // uses in FormattingTests.
             dialog.Manager = m;
 
+            check(m, dialog);
+        }
+    }
+
+    [Fact]
+    public void ShowsRangesAndValues()
+    {
+        WithDialog((m, dialog) =>
+        {
+            IntegerParameter min = (IntegerParameter)m.SetupContainer.MainSetup.ContentDataObjects[Min];
             TrackBar bar = Find<TrackBar>(dialog, "trackBarCodeSizeMin");
             Assert.Equal(min.Min, bar.Minimum);
             Assert.Equal(min.Max, bar.Maximum);
             Assert.Equal(min.Value, bar.Value);
             Assert.Equal(min.ValueString, Find<TextBox>(dialog, "textBoxCodeSizeMinVal").Text);
+        });
+    }
 
-            Find<CheckBox>(dialog, "checkBoxAny").Checked = true;
-            Assert.True(((BooleanParameter)m.SetupContainer.MainSetup.ContentDataObjects["/1D Barcode/Decoder/Code 128/Any"]).Value);
+    [Fact]
+    public void CheckBoxWritesParameterAndMarksManagerChanged()
+    {
+        WithDialog((m, dialog) =>
+        {
+            BooleanParameter any = (BooleanParameter)m.SetupContainer.MainSetup.ContentDataObjects["/1D Barcode/Decoder/Code 128/Any"];
+            CheckBox box = Find<CheckBox>(dialog, "checkBoxAny");
+            // Binding alone must not count as a change, or the check after the click shows nothing.
+            Assert.False(m.AnyParameterChanges);
+
+            box.Checked = true;
+            Assert.True(any.Value);
             Assert.True(m.AnyParameterChanges);
+            box.Checked = false;
+            Assert.False(any.Value);
+        });
+    }
+
+    [Fact]
+    public void FollowsParameterAndLanguageChanges()
+    {
+        WithDialog((m, dialog) =>
+        {
+            // The parameter object is set directly, which shows that changes on the parameter
+            // side reach the track bar.
+            IntegerParameter min = (IntegerParameter)m.SetupContainer.MainSetup.ContentDataObjects[Min];
+            TrackBar bar = Find<TrackBar>(dialog, "trackBarCodeSizeMin");
 
             min.Value = 7;
             Assert.Equal(7, bar.Value);
-            // Max + 1 is one past the allowed range, so the setter throws and the value stays at
-            // the 7 set just before.
+            // Max + 1 and Min - 1 are one past either end of the allowed range, so the setter
+            // throws and both the value and the track bar stay at the 7 set just before.
             Assert.Throws<ArgumentOutOfRangeException>(() => min.Value = min.Max + 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => min.Value = min.Min - 1);
             Assert.Equal(7, min.Value);
+            Assert.Equal(7, bar.Value);
 
             // Code size's Show names Code 128's Enabled: off hides the controls, on shows them.
             ((BooleanParameter)m.SetupContainer.MainSetup.ContentDataObjects[Enabled]).Value = false;
@@ -74,6 +110,6 @@
             // current; the NotNull below rules out both sides being null.
             Assert.Equal(UIResources.GetString("gbCodeSize"), Find<GroupBox>(dialog, "groupBoxCodeSize").Text);
             Assert.NotNull(UIResources.GetString("gbCodeSize"));
-        }
+        });
     }
 }
